When StartFPS turns a call down, it returns -1 and says nothing more, so a graphic that never animates gives no clue whether the range, the speed or the direction was wrong. The column and frame count properties also replace bad values with 1 silently, and some odd ranges and a speed of 0 are accepted without comment. Please make these cases explain themselves in the Unity console, naming the object and the values involved. Return values, the stored settings and what plays must stay as they are; only the console output is new.

StartFPS has one failure signal, the value -1, and it uses it for every kind of bad input: a start frame below 1, an end frame above animationMaxFrames, a speed outside the permitted range, equal start and end frames, and a range that runs the wrong way for the mode. A caller that checks the result learns only that something is wrong. A caller that ignores it, which is probably common for an animation call, learns nothing, and the graphic just stays as it is.

The two property setters make this harder to trace. AnimationColumns and AnimationMaxFrames turn any value of zero or less into 1 without a word. That is sensible protection, but it moves the symptom away from the mistake. If some code computes a frame count of 0 and assigns it to AnimationMaxFrames, the stored value is 1, and the trouble only appears later, when StartFPS refuses a range that looks perfectly reasonable to whoever wrote the call.

Take that case with numbers. AnimationMaxFrames is set to 0, then StartFPS(1, 8, 8, FrameMode.ForwardLoop) is called. Today the setter stores 1, the comparison of 8 with 1 fails the end frame check, and the call returns -1 with an empty console. With the change the setter first warns that AnimationMaxFrames cannot be 0 and that 1 is used instead. StartFPS then warns that the call was ignored because the end frame is past the last frame, 1. It still returns -1, but the two messages together tell the whole story.

There is a second group of inputs that are accepted although they probably surprise people. The end frame is compared with animationMaxFrames, but the start frame is only compared with 1. In the backward modes the start is the larger number, so it can lie beyond the sheet. In the same way nothing stops a backward range from ending at 0 or below. ShowFrame clamps both to the nearest real frame, so the picture simply appears to hang for a while.

For example, with animationMaxFrames at 4, StartFPS(9, 1, 4, FrameMode.BackwardOneShot) passes every check today and returns 0. ShowFrame gets 9 and displays frame 4. Assuming each tick adds the frameDir of -1, the counts 8, 7, 6 and 5 also display frame 4, and so does 4 itself, before anything moves. With the change the same call still returns 0 and displays the same frames, but one warning says that it starts at frame 9 while the last frame is 4, which is held until the count comes down to it.

A speed of 0 is the other accepted oddity. The check rejects only speeds below 0 or above animationMaxFrames, so 0 goes through, and 1 / fps becomes a floating point infinity that is handed to InvokeRepeating. I expect the handler never fires in that case, though the exact engine behaviour deserves a check. The message therefore speaks only of there being no finite interval after which to advance, which is true whatever the engine does with it.

It is tempting to reject these odd ranges and the zero speed outright. I decide against that. Existing callers may pass a speed of 0 on purpose to park the graphic on a chosen frame, or may live with a backward range that overshoots by one. Turning their 0 into a -1 would change what they see on screen, while this work is about making the behaviour understandable. A warning gives them the information and leaves the decision to them.

For the refusals I want each exit to give its own reason while the full argument list is always reported in the same form. A small private method that takes the arguments and a reason, logs them and returns -1 does this, and each check can stay a single return statement. The order of the checks does not move, so when several things are wrong the first one still decides, and the message names that one. Distinct error codes would be an alternative, but they could break callers that compare with -1, and they would still be silent for callers that drop the result.

The message says that the call was ignored, and that wording is deliberate. All the checks come before CancelInvoke, so a refused call does not cancel an animation that is already scheduled. Someone who sees the old sequence continue after asking for a new one should be able to read from the console that the new request never took effect. The comment on the new method records the same point for the next person who reads it.

Where to warn about clamping matters too. ShowFrame is where it happens, but it probably runs on every tick, so a warning there would flood the console in a backward loop. StartFPS knows the whole range up front and can say it once per call, before the first frame is displayed. I extend the comment beside the clamp so that its silence reads as intended. A frame count that is lowered while an animation runs is not covered by this, and I accept that.

All messages go through Debug.LogWarning with the object's name in the text and the component as context, so selecting one in the editor should lead to the object. Warnings rather than errors fit, since every case has a defined outcome. The visible cost is noise: code that calls StartFPS with equal frames for a static graphic and relies on the -1 now gets a warning on each call. I think that is fair, because the call does nothing, but it is worth knowing about.

A test should pin the results first: each refusal still returns -1 and the odd but accepted inputs still return 0. It should then expect exactly one warning for each refusal, with the arguments and the right reason, including one wrong-way range for each of the five modes. A backward range from 9 to 0 on a sheet of 4 should give two warnings, one for each end. An ordinary call such as 1 to 4 at speed 4 on that sheet should log nothing, and neither should assigning a positive value to either property.

@@ -61,7 +61,10 @@
 			if(value > 0)
 			    animationColumns = value;
 			else
+			{
+				LogAnimationWarning("AnimationColumns cannot be " + value + ", using 1 instead.");
 				animationColumns = 1;
+			}
         }
     }
 
@@ -77,7 +80,10 @@
 			if(value > 0)
 				animationMaxFrames = value;
 			else
+			{
+				LogAnimationWarning("AnimationMaxFrames cannot be " + value + ", using 1 instead.");
 				animationMaxFrames = 1;
+			}
         }
     }
 	
@@ -88,15 +94,18 @@
     {
         // check input for errors
         if (StartVal < 1)
-            return -1;
+            return RejectStart(StartVal, EndVal, Speed, AnimMode, "the start frame is below 1");
         // Returns -1 on bad input and 0 on success. The speed, in frames per second, may not
         // exceed the frame count, and a range of a single frame is rejected.
         if (EndVal > animationMaxFrames)			
-            return -1;
+            return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                "the end frame is past the last frame, " + animationMaxFrames);
         if (Speed < 0 || Speed > animationMaxFrames)
-            return -1;
+            return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                "the speed must lie between 0 and " + animationMaxFrames + " frames per second");
         if (StartVal == EndVal)
-            return -1; // special case
+            return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                "the start and end frames are the same"); // special case
 
         // assume correct mode
         switch (AnimMode)
@@ -105,27 +114,32 @@
             // and frameDir starts at +1 or -1 to match.
             case FrameMode.ForwardOneShot:
                 if (StartVal > EndVal)
-                    return -1;
+                    return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                        "this mode needs the start frame below the end frame");
                 frameDir = 1;
                 break;
             case FrameMode.ForwardLoop:
                 if (StartVal > EndVal)
-                    return -1;
+                    return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                        "this mode needs the start frame below the end frame");
                 frameDir = 1;
                 break;
             case FrameMode.BackwardOneShot:
                 if (StartVal < EndVal)
-                    return -1;
+                    return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                        "this mode needs the start frame above the end frame");
                 frameDir = -1;
                 break;
             case FrameMode.BackwardLoop:
                 if (StartVal < EndVal)
-                    return -1;
+                    return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                        "this mode needs the start frame above the end frame");
                 frameDir = -1;
                 break;
             case FrameMode.Bounce:
                 if (StartVal > EndVal)
-                    return -1;
+                    return RejectStart(StartVal, EndVal, Speed, AnimMode,
+                        "this mode needs the start frame below the end frame");
                 frameDir = 1;
                 break;
         }
@@ -137,14 +151,47 @@
         fps = Speed;
         frameMode = AnimMode;
 
+        // Backward ranges may reach past either end of the sheet. They are played, but clamped.
+        if (StartVal > animationMaxFrames)
+        {
+            LogAnimationWarning("StartFPS starts at frame " + StartVal + ", but the last frame is " +
+                animationMaxFrames + ", which is held until the count comes down to it.");
+        }
+        if (EndVal < 1)
+        {
+            LogAnimationWarning("StartFPS runs down to frame " + EndVal +
+                ", but the first frame is 1, which is shown again for every step below it.");
+        }
+
         // set initial frame
         ShowFrame(currentFrame);
+
+        if (Speed == 0)
+        {
+            LogAnimationWarning("StartFPS was given a speed of 0, so frame " + StartVal +
+                " has no finite interval after which to advance.");
+        }
 
         // start invoking
         CancelInvoke("FrameHandler");
         InvokeRepeating("FrameHandler", 1 / fps, 1 / fps);
         
 		return 0;
+    }
+
+    // Logs why StartFPS turned a call down and returns its error code.
+    // An animation that was already running is left alone.
+    private int RejectStart(int StartVal, int EndVal, float Speed, FrameMode AnimMode, string Reason)
+    {
+        LogAnimationWarning("StartFPS(" + StartVal + ", " + EndVal + ", " + Speed + ", " + AnimMode +
+            ") was ignored: " + Reason + ".");
+        return -1;
+    }
+
+    // Names the object in the text and passes it as the context of the console entry.
+    private void LogAnimationWarning(string Message)
+    {
+        Debug.LogWarning("NuGUISequencedObject \"" + name + "\": " + Message, this);
     }
 
     // Stop the animation.
@@ -232,7 +279,8 @@
         if (FrameNum < 1)
             FrameNum = 1;
         // Frame numbers are clamped to the range 1 through animationMaxFrames and then made
-        // zero-based.
+        // zero-based. The clamp is silent, because StartFPS already warns once about a range that
+        // reaches past either end.
         if (FrameNum > animationMaxFrames)
             FrameNum = animationMaxFrames;
 
